Configuration for a delivery hub provider can only be queried one parameter name at a time, and the query returns just the value. Code that needs several settings of the same provider must build and run a command per setting. Please make it possible to query several named parameters of one provider with a single command, where each row says which parameter it belongs to and rows come in a stable order. Repeated names should not matter, and asking for no names at all should be refused clearly. The existing single-parameter query must keep its text, parameters and results.

The configuration query that exists today takes a provider id and one parameter name, selects VALOR from DELIVERYHUBCONFIG, and filters on PROVIDERID and PARAMETRO. That is fine for a lone setting. For a group of settings that belong together, it means one command, and so one round trip, per name. The repository already calls it exactly that way, with one providerId and one paramName.

The query cannot simply be stretched by widening its filter, because it selects only VALOR. Once more than one name is allowed, a row holding nothing but a value no longer says which setting it came from. A query for several names therefore has to return PARAMETRO next to VALOR. Adding a column to the existing query would change what its present callers receive, possibly for code that reads the first column by position, so I leave that one alone and add a second public method beside it, CreateSelecaoParametrosConfig.

Both configuration queries share the same source table and the same provider filter. Rather than write those three fragments twice, I move them into a small private helper that appends them to the StringBuilder. The fragments keep their exact wording and spacing, so the single-name command text is character for character what it is now. The helper's text ends in "and ", which makes it unusable alone, and its comment says that the PARAMETRO condition must follow.

For the names I generate one marker each and place them in an in list. Joining the names themselves into the SQL text would be shorter, but this class passes values as parameters, and the new query should do the same. The markers are built from the position of each name, so @Parametro0 goes with the first distinct name, @Parametro1 with the second, and the same array is used for the text and for the SqlCmdParam objects. The two cannot drift apart.

Take provider 101 and the names URL and TIMEOUT. Under the present lines that is two commands, each ending in PARAMETRO = @Parametro, and each returning bare values. Under the new lines it is one command whose filter ends in PARAMETRO in (@Parametro0, @Parametro1), with three parameters: @ProviderId as 101, @Parametro0 as URL and @Parametro1 as TIMEOUT. If both are stored, TIMEOUT comes back before URL, because the query orders by PARAMETRO. Passing URL, TIMEOUT, URL yields the same command, since duplicates are dropped before the markers are made.

An empty set of names needs a decision. It would produce in (), which Firebird rejects as a syntax error, and that error would surface far from the caller who made the mistake. Dropping the name filter instead would quietly return every setting of the provider, which is not what was asked. I throw an ArgumentException that names paramNames before any SQL is built. Materialising the distinct names into an array first also means a lazy sequence is enumerated only once.

A name with no stored row is not an error: it is absent from the result, and the caller has to decide what a missing setting means. A name stored more than once brings back all its rows, which matches the single-name query, where nothing limits the result either. Distinct compares strings exactly, so names differing only in case stay separate markers. That is harmless, because an in list with overlapping matches still returns each row once. Firebird also caps the size of an in list, but a provider's settings probably stay far below that, so I do not split the list.

Beyond the methods, the file needs System.Collections.Generic for the IEnumerable parameter. The header comment speaks of one configuration value for a provider and parameter name, which stops being accurate, so it has to cover both forms. The summary of the single-name query gains a pointer to the new method, so that someone about to call it in a loop finds the better option.

A test should pin the single-name command first: same text, with @ProviderId and @Parametro as its parameters. For the new method it should check the text and parameter values for one name, for two, and for a list with a repeat, plus the exception for an empty list. It is also worth running a query with more than ten names against a real database, since @Parametro1 is a prefix of @Parametro10. The command layer probably matches whole marker names, but that still has to be checked.

@@ -1,6 +1,6 @@
 /*
- * Builds Firebird queries over the delivery hub tables: one picks a provider, the other reads a
- * configuration value for a provider and parameter name. Each returns an ISqlCmd with its
+ * Builds Firebird queries over the delivery hub tables: one picks a provider, the others read
+ * configuration values for a provider by one or more names. Each returns an ISqlCmd with its
  * parameters attached, and the appended fragments carry trailing spaces so the joined text stays
  * separable.
  */
@@ -10,6 +10,7 @@
 using CALVONO.Common.Data.Command;
 using CALVONO.Common.Data.Command.Sql;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using Consumer.CommonObjects;
@@ -50,7 +51,7 @@
 
         /// <summary>
         /// Reads VALOR for the given provider and parameter name. Nothing limits the result, so
-        /// every matching row comes back.
+        /// every matching row comes back. CreateSelecaoParametrosConfig reads several names at once.
         /// </summary>
         public static ISqlCmd CreateSelecaoParametroConfig(Int16 providerId, String paramName)
         {
@@ -58,9 +59,7 @@
 
             bSQL.Append("select ");
             bSQL.Append("  VALOR ");
-            bSQL.Append("from DELIVERYHUBCONFIG ");
-            bSQL.Append("where ");
-            bSQL.Append("  PROVIDERID = @ProviderId and ");
+            AppendOrigemConfig(bSQL);
             bSQL.Append("  PARAMETRO = @Parametro ");
 
             ISqlCmd cmd = new SqlCmd(bSQL.ToString());
@@ -73,6 +72,47 @@
             return cmd;
         }
 
+        /// <summary>
+        /// Reads PARAMETRO and VALOR for the given provider and each distinct name in paramNames,
+        /// ordered by PARAMETRO. A name that is not stored has no row in the result. An empty list
+        /// is refused, since Firebird does not accept an empty in ().
+        /// </summary>
+        public static ISqlCmd CreateSelecaoParametrosConfig(Int16 providerId, IEnumerable<String> paramNames)
+        {
+            String[] nomes = paramNames.Distinct().ToArray();
+            if (nomes.Length == 0)
+                throw new ArgumentException("Informe ao menos um nome.", "paramNames");
+
+            String[] marcadores = nomes.Select((nome, indice) => "@Parametro" + indice).ToArray();
+
+            StringBuilder bSQL = new StringBuilder();
+
+            bSQL.Append("select PARAMETRO, VALOR ");
+            AppendOrigemConfig(bSQL);
+            bSQL.Append("  PARAMETRO in (" + String.Join(", ", marcadores) + ") ");
+            bSQL.Append("order by PARAMETRO ");
+
+            ISqlCmd cmd = new SqlCmd(bSQL.ToString());
+
+            SqlCmdParam param = new SqlCmdParam("@ProviderId", providerId);
+            cmd.Parameters.Add(param);
+            for (int i = 0; i < nomes.Length; i++)
+                cmd.Parameters.Add(new SqlCmdParam(marcadores[i], nomes[i]));
+
+            return cmd;
+        }
+
+        /// <summary>
+        /// Appends the from clause and the provider filter shared by the configuration queries. The
+        /// text ends in "and ", so the caller must append the PARAMETRO condition next.
+        /// </summary>
+        private static void AppendOrigemConfig(StringBuilder bSQL)
+        {
+            bSQL.Append("from DELIVERYHUBCONFIG ");
+            bSQL.Append("where ");
+            bSQL.Append("  PROVIDERID = @ProviderId and ");
+        }
+
         #endregion
 
     }
